The level detail panel shows the same thumbnail for a node before and after the player conquers it, although the profile already knows whether the level is conquered. Designers should be able to give a profile an optional second picture that takes over as the displayed thumbnail once the level is conquered. It has to survive the same duplicate, save and load path as the existing thumbnail, and code should be able to set or remove it at runtime. Profiles without one, including those in existing assets and saves, must look exactly as they do now. The map icon is out of scope.

The profile carries a LevelConquered flag, but nothing about the displayed thumbnail depends on it. SprTexLevelThumbnail simply returns LevelThumbnail?.Spr, so a node conquered a minute ago and one never attempted give the same sprite. The detail panel assigns Item.SprTexLevelThumbnail to its image, which makes that property the natural place for the state to show: if it answers for the current state, the panel follows without being touched.

The first temptation is to make LevelThumbnail itself return the conquered picture when the flag is set. I reject that because LevelThumbnail is also a storage accessor. SerializeInit runs LevelThumbnail = LevelThumbnail to fill the key, so a state-dependent getter would hand the conquered texture to the ordinary setter and overwrite the ordinary picture for good. MapNodeMgr also writes the TexKey of whatever LevelThumbnail returns. The ordinary slot therefore keeps its meaning, and only the sprite property, which is purely for display, makes the choice.

The second picture gets a slot of its own, ConqueredThumbnail, built like the existing ones: a serialized reference, a hidden string key, and a property that falls back to a lookup by key. Reusing this pattern matters because the profile drops its references in SerializeInit and Init and expects to find textures again through MapNodeMgr. A picture held only as a reference would work until the first save and then vanish.

Whether the slot is in use needs an explicit answer. Testing the reference for null is not enough, since Unity's inspector serialization normally fills a plain serializable field with an empty object rather than null. I also do not want to guess from this file how an empty SerializableTexture behaves when its Tex is read. So a public bool, UseConqueredThumbnail, decides, and the getter returns null while it is off. Data written before the field exists should deserialize to false, which is exactly the behaviour wanted for old assets and saves.

The getter has one more condition than its siblings. LevelThumbnail asks MapNodeMgr.TextureByKey whenever its reference is null, whatever the key is. For an optional picture an empty key is an ordinary situation, for instance when the box is ticked on a runtime copy that never had a picture. I only ask the manager when the key is non-empty, because a dictionary-backed lookup would probably throw on a null key.

The setter also differs on purpose. The LevelThumbnail setter reads value.TexKey unconditionally, so null is not accepted there. For the conquered picture, null has a clear meaning: go back to the ordinary one. Assigning null clears the reference and the key and switches the bool off; assigning a texture stores it, records its TexKey and switches the bool on. Runtime code then never has to keep three members in step by hand.

Take a profile with LevelConquered true, an ordinary thumbnail keyed "fort" and a conquered one keyed "fort_won". Under the present lines there is nowhere to put the second texture, and SprTexLevelThumbnail yields the sprite of "fort". Under the new lines the conquered branch reads ConqueredThumbnail, obtains the "fort_won" texture and returns its sprite. Set LevelConquered to false on the same profile and the branch is skipped, so the result is the "fort" sprite again.

Now take the same conquered profile with UseConqueredThumbnail off. ConqueredThumbnail returns null, the null-conditional read gives a null sprite, and control reaches return LevelThumbnail?.Spr, the very expression used today. The same fallback applies when the box is ticked but the key finds nothing, or when the texture gives no sprite. I prefer showing the ordinary picture there to blanking the panel, since an incomplete option should not cost the player the image that does exist.

Duplicate needs attention because Item serves a duplicate of the serialized profile; a slot that is not carried over would never reach the game from an asset. The copy goes through the new setter, which fills the key and the bool on the new item. I also repeat the Tex reassignment done for the other two textures. It looks redundant on a shared object, but it re-encodes the PNG bytes, and the saved texture probably relies on those bytes being present. The conquered texture object is thereby shared with the source just like the others, and the summary has to say so.

When the option is off, Duplicate leaves the slot empty on the copy even if the asset still has a picture assigned. That is acceptable: the designer has switched it off, and re-encoding an image nobody will show is wasted work. Code that wants to enable a picture on the runtime copy can assign ConqueredThumbnail, which turns the option on by itself. Ticking the bool alone on such a copy just shows the ordinary thumbnail.

SerializeInit has to do for the third texture what it does for the first two: record the key, register with TryAddTexture, drop the reference. The first two steps happen only when a conquered picture is in use. The reference is cleared in every case, so a picture left in a disabled slot does not linger on the profile after the other references are gone. For the "fort_won" example the profile ends up with the bool on, the key "fort_won" and a null reference, and the next read resolves through the manager.

Init is the counterpart, nulling references so that reads go through the keys. MapNodeMgr calls it on a node's profile, most likely after loading a save. If the conquered reference were not cleared there, an empty object produced by deserialization could hide the registered texture and the key would never be consulted. One extra assignment prevents that, while the bool and the key stay as they were loaded.

Two things lie beyond this change. The map icon is pushed by MapNodeMgr from NodeProfile.NodeIcon.Spr, so a conquered icon would need work in the manager, and offering a slot here that nothing displays would mislead designers. MapNodeMgr also assigns the TexKey of the ordinary thumbnail and icon back to themselves; whether that has a side effect the conquered texture needs as well still has to be checked. The saved profile gains a bool, a key and an empty slot, which I expect older data to tolerate by defaulting.

A test should pin down the choice first: conquered with a picture, conquered without one, and not conquered with one. It should then run a profile through Duplicate and SerializeInit and confirm that the conquered sprite still comes back by key, and do the same after Init. Finally it should assign null to ConqueredThumbnail and check that the ordinary sprite returns and the key is empty. The case with the option off deserves an explicit assertion, since it protects every existing profile.

@@ -1,9 +1,10 @@
 /*
  * Asset holding one node profile whose runtime copy is made lazily by Item, so reads and edits use
- * a duplicate instead of the serialized field. The profile resolves its two textures either from
+ * a duplicate instead of the serialized field. The profile resolves its textures either from
  * direct references or, when those are null, by key through MapNodeMgr. SerializeInit stores keys
  * and registers the textures with the manager, then drops the references so later reads go through
- * the key lookup.
+ * the key lookup. The level thumbnail and the node icon are always expected; the conquered
+ * thumbnail is optional and replaces the level thumbnail on display once the level is conquered.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,15 @@
         [SerializeField]
         public SerializableTexture _LevelThumbnail;
 
+        /// <summary>
+        /// While this is off the conquered slot is ignored, whatever it holds.
+        /// </summary>
+        [Tooltip("Show the conquered thumbnail instead of the level thumbnail once the level is conquered.")]
+        public bool UseConqueredThumbnail;
+
+        [SerializeField]
+        public SerializableTexture _ConqueredThumbnail;
+
         [SerializeField]
         public SerializableTexture _NodeIcon;
 
@@ -53,6 +63,9 @@
         public string KeyLevelThumbnail;
 
         [HideInInspector]
+        public string KeyConqueredThumbnail;
+
+        [HideInInspector]
         public string KeyNodeIcon;
 
         public SerializableTexture LevelThumbnail
@@ -73,6 +86,32 @@
                 KeyLevelThumbnail = value.TexKey;
             }
         }
+        /// <summary>
+        /// Optional picture for the conquered state, null when the profile has none in use.
+        /// </summary>
+        public SerializableTexture ConqueredThumbnail
+        {
+            get
+            {
+                if (!UseConqueredThumbnail)
+                {
+                    return null;
+                }
+                // Without a key nothing was ever registered, so the manager is not asked.
+                if (_ConqueredThumbnail == null && !string.IsNullOrEmpty(KeyConqueredThumbnail))
+                {
+                    _ConqueredThumbnail = MapNodeMgr.TextureByKey(KeyConqueredThumbnail);
+                }
+                return _ConqueredThumbnail;
+            }
+            // Null is allowed here and goes back to showing the level thumbnail only.
+            set
+            {
+                _ConqueredThumbnail = value;
+                KeyConqueredThumbnail = value != null ? value.TexKey : null;
+                UseConqueredThumbnail = value != null;
+            }
+        }
         public SerializableTexture NodeIcon
         {
             get
@@ -89,18 +128,30 @@
                 KeyNodeIcon = value.TexKey;
             }
         }
+        /// <summary>
+        /// Thumbnail to display for the present state of the level. A conquered level without a
+        /// usable conquered picture shows the level thumbnail.
+        /// </summary>
         public Sprite SprTexLevelThumbnail
         {
             get
             {
+                if (LevelConquered)
+                {
+                    var conqueredSprite = ConqueredThumbnail?.Spr;
+                    if (conqueredSprite != null)
+                    {
+                        return conqueredSprite;
+                    }
+                }
                 return LevelThumbnail?.Spr;
             }
         }
 
         /// <summary>
-        /// The scalar fields are copied, but the two SerializableTexture objects are shared with
-        /// the source. The Tex reassignments below re-encode their PNG bytes and clear their cached
-        /// sprites.
+        /// The scalar fields are copied, but the SerializableTexture objects are shared with the
+        /// source. The Tex reassignments below re-encode their PNG bytes and clear their cached
+        /// sprites. The conquered thumbnail is carried over only when it is in use.
         /// </summary>
         public MapNodeProfileItem Duplicate()
         {
@@ -114,17 +165,26 @@
             item.LevelThumbnail.Tex = LevelThumbnail.Tex;
             item.NodeIcon.Tex = NodeIcon.Tex;
 
+            if (ConqueredThumbnail != null)
+            {
+                // The setter also fills the key and turns the option on for the copy.
+                item.ConqueredThumbnail = ConqueredThumbnail;
+                item.ConqueredThumbnail.Tex = ConqueredThumbnail.Tex;
+            }
+
             return item;
         }
 
         public void Init()
         {
+            _ConqueredThumbnail = null;
             _LevelThumbnail = null;
             _NodeIcon = null;
         }
         /// <summary>
         /// Self-assignment runs the setters so the keys are filled, then the textures are
-        /// registered and the references cleared.
+        /// registered and the references cleared. The conquered thumbnail gets a key and is
+        /// registered only when it is in use, but its reference is always cleared.
         /// </summary>
         public void SerializeInit()
         {
@@ -133,6 +193,14 @@
             MapNodeMgr.TryAddTexture(LevelThumbnail);
             MapNodeMgr.TryAddTexture(NodeIcon);
 
+            var conquered = ConqueredThumbnail;
+            if (conquered != null)
+            {
+                ConqueredThumbnail = conquered;
+                MapNodeMgr.TryAddTexture(conquered);
+            }
+            _ConqueredThumbnail = null;
+
             _LevelThumbnail = null;
             _NodeIcon = null;
         }
